Scoring a frame in ComplexSpectralDiff repeats work it has already done. Each bin's phase is derived from the stored spectrum when it is one frame old and again when it is two frames old. The full phase prediction also runs for bins whose magnitude did not rise, and that result is then replaced by zero. This runs for every bin of every hop, so the waste never stops. Please make scoring cheaper per frame and trim the history each instance holds. Scores must stay exactly as they are, including during warm-up and after a reset.

The score for a bin compares its whitened phasor with one extrapolated from the two frames before it. The present code keeps those two frames as real and imaginary parts, in `_prevRe`, `_prevIm`, `_prev2Re` and `_prev2Im`, and adds `_curRe` and `_curIm` as scratch for the frame in progress. The prediction itself is a polar matter: it needs the phase at n-1, the phase at n-2 and the magnitude at n-1. Every use of the history therefore begins by converting it.

That conversion is where the repetition lies. Once the lag buffers are full, each bin calls `MathF.Atan2` twice per frame, once for `phiPrev` and once for `phiPrev2`. After the buffers rotate, the pair that gave `phiPrev` becomes the pair that gives `phiPrev2`, so the next frame computes the very same angle from the very same floats. Half of the arctangents are repeats by construction.

The second waste is the order of the gate. `residual` is only `magHat - magPrev`, which needs no trigonometry, yet it is tested last. By then the code has taken both arctangents, a cosine, a sine and a square root for `anomaly`. When the magnitude did not rise, all of that is replaced by `0f`. In held or decaying sound that is probably the case for a large share of the bins.

The audio beat engine builds this object with its spectrum size, sample rate and hop size, and passes it its FFT and an output buffer. That is presumably once per hop during playback or capture, so a fixed saving per bin is worth having. Nothing in that calling pattern has to change, because the constructors and the `Compute` signatures stay as they are.

The natural remedy is to store what the prediction reads. I keep three arrays: `_prevMag`, `_prevPhase` and `_prev2Phase`. The phase is taken once, in the frame where the bin is observed, and ages from one array to the next. The magnitude at n-2 is never used by the formula, so it gets no array. The per-instance history drops from six arrays to three.

There is an alternative without any arctangent. The predicted direction equals the square of the previous phasor times the conjugate of the one before, divided by their magnitudes, so plain complex multiplication would do. I decide against it because it rounds differently from the present cosine and sine of `phiPred`, and it needs its own handling when a stored phasor is zero. The requirement is identical scores, and storing the angle meets it by running the same operations on the same inputs, only earlier.

Exactness also decides which magnitude I store. `magHat` is already at hand and looks like the obvious value, but the present `magPrev` is the square root of the rescaled parts. The two can differ in the last bit, and the gate is a strict comparison with zero, so in a steady tone such a difference could open or close it. I therefore measure the rescaled phasor with the same expression as today and store that as `lagMag`.

Silent bins are the second reason not to store `magHat`. When `magX` is not above `WhitenFloor`, the phasor is set to zero, but `magHat` can still be well above zero because it is a ratio to the peak. Say it is 0.5 for a quiet bin and the next frame arrives at full whitened magnitude 1. Today `magPrev` is 0, the expected phasor is zero and the score is 1. With 0.5 stored, the score would land somewhere between 0.5 and 1.5 depending on phase. So `lagMag` and `lagPhase` start at zero and are filled only above the floor. A zero angle also matches what `MathF.Atan2` returns today for the zeroed pair.

Here is a rising bin with whitened phasors (1, 0), then (0, 0.5), then (-0.8, 0). The present lines derive angles of 0 and π/2 from the buffers, predict π and expect (-0.5, 0), at a distance of 0.3. The magnitude went from 0.5 to 0.8, so the score is 0.3 up to float rounding. Under the new lines the arrays already hold 0.5, π/2 and 0, the same prediction follows, and the score is the same 0.3.

Let the next phasor be (0, -0.3). The magnitude falls from 0.8 to 0.3, so the score is 0 both ways. The present lines still derive the angle π/2 of (0, 0.5) a second time, take the angle of (-0.8, 0), and compute a cosine, a sine and a distance before discarding the result. The new lines compare 0.3 with 0.8 and leave `score` at zero. The only arctangent in that frame is the one for the new phasor, kept for later.

With the gate first, the prediction has a single use, and I move it into a small static helper, `DistanceFromPrediction`. It takes the observed phasor, the previous magnitude and the two angles, and returns the distance. The note about the unwrapped angle moves there too, since that is where the periodicity of cosine and sine matters. The gate keeps the form of a subtraction compared with zero, so a NaN in either magnitude still gives a score of zero.

The scratch pair and the rotation can go as well. A bin's score depends only on its own history, so once `csdOut[k]` is written nothing needs the old entries for that bin. I age them in place, copying `_prevPhase[k]` into `_prev2Phase[k]` before overwriting it; the other order would lose the n-1 angle. Since the arrays no longer trade places, the fields can be readonly.

Warm-up keeps its meaning. The first frame leaves its angle in `_prevPhase`, the second moves it to `_prev2Phase`, and `havePrev` still holds the score at zero until both are there. Those warm-up frames now take an arctangent for each audible bin where they took none before, a small one-off cost. `Reset` has to clear the three new arrays, and its summary can no longer speak of both lag buffers, as there are now three.

A test should compare scores bit for bit against a plain reference that recomputes everything from Cartesian history, over a sequence with rising, falling and steady bins. It should include a bin that goes silent and returns, because the stored zero magnitude matters there. It should also check that a frame sequence replayed after `Reset` gives the same output as a fresh instance. A tolerance would hide the last-bit gate issue, so exact equality is the right check.

@@ -7,7 +7,8 @@
     /// Per-frame complex-spectral-difference novelty. Each bin of the current spectrum is whitened by its own
     /// running peak; its phase is predicted from the two previous frames, and the score is the distance between
     /// that predicted phasor (carrying the previous frame's whitened magnitude) and the whitened phasor actually
-    /// observed. Bins whose whitened magnitude did not rise score zero.
+    /// observed. Bins whose whitened magnitude did not rise score zero. The history is kept as magnitude and
+    /// phase, so each bin's phase is worked out once, in the frame where it is observed.
     /// </summary>
     public sealed class ComplexSpectralDiff
     {
@@ -17,9 +18,10 @@
         private readonly int _spectrumSize;
         private readonly double _whitenDecay;
         private readonly float[] _whitenPeaks;
-        private float[] _prevRe, _prevIm;   // Xhat at n-1 (whitened), the lag term
-        private float[] _prev2Re, _prev2Im; // Xhat at n-2 (whitened), the lag term
-        private float[] _curRe, _curIm;     // scratch for this frame's whitened spectrum
+        // Lag terms in polar form. A bin's entries are overwritten in place once that bin has been scored.
+        private readonly float[] _prevMag;    // |Xhat| at n-1 (whitened), zero for a silent bin
+        private readonly float[] _prevPhase;  // phase of Xhat at n-1, zero for a silent bin
+        private readonly float[] _prev2Phase; // phase of Xhat at n-2, zero for a silent bin
         private long _frameCount;
 
         /// <summary>Number of one-sided bins this instance expects from <see cref="Fft"/> — <c>FftSize/2 + 1</c>.</summary>
@@ -70,12 +72,9 @@
             _spectrumSize = spectrumSize;
             _whitenDecay = whitenDecay;
             _whitenPeaks = new float[spectrumSize];
-            _prevRe = new float[spectrumSize];
-            _prevIm = new float[spectrumSize];
-            _prev2Re = new float[spectrumSize];
-            _prev2Im = new float[spectrumSize];
-            _curRe = new float[spectrumSize];
-            _curIm = new float[spectrumSize];
+            _prevMag = new float[spectrumSize];
+            _prevPhase = new float[spectrumSize];
+            _prev2Phase = new float[spectrumSize];
         }
 
         /// <summary>Score one frame straight off the <see cref="Fft"/>'s output buffers.</summary>
@@ -83,6 +82,29 @@
         {
             if (fft == null) throw new ArgumentNullException(awe.jlw(843450));
             Compute(fft.Real, fft.Imag, csdOut);
+        }
+
+        /// <summary>
+        /// Distance between an observed whitened phasor and the one extrapolated from the two previous frames:
+        /// the previous whitened magnitude, at the phase reached if the last phase step is repeated.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static float DistanceFromPrediction(
+            float xHatRe, float xHatIm, float magPrev, float phiPrev, float phiPrev2)
+        {
+            // Phase prediction from the two previous frames:
+            //   predicted φ = φ[n-1] + (φ[n-1] − φ[n-2])
+            // Not wrapped to (-π, π]; cos and sin below are periodic, so the unwrapped
+            // value gives the same phasor.
+            float phiPred = 2f * phiPrev - phiPrev2;
+
+            // Expected phasor in Cartesian components.
+            float expectedRe = magPrev * MathF.Cos(phiPred);
+            float expectedIm = magPrev * MathF.Sin(phiPred);
+
+            float dRe = xHatRe - expectedRe;
+            float dIm = xHatIm - expectedIm;
+            return MathF.Sqrt(dRe * dRe + dIm * dIm);
         }
 
         /// <summary>
@@ -117,9 +139,12 @@
 
                 // Whitened current spectrum Xhat = X/peak, keeping the phase except near silence where it is undefined.
                 float magHat = magX / peak;
-                float xHatRe, xHatIm;
-                // Below the floor the phase is noise. Zeroing the phasor lets a silent bin predict
-                // nothing on later frames.
+                float xHatRe = 0f, xHatIm = 0f;
+                // Polar form of the same phasor, kept for the next two frames.
+                float lagMag = 0f, lagPhase = 0f;
+                // Below the floor the phase is noise. Leaving the phasor and its polar form at zero
+                // lets a silent bin predict nothing on the next frame, even though magHat itself may
+                // be well above zero there.
                 if (magX > WhitenFloor)
                 {
                     // Rescales the raw phasor to length magHat while keeping its direction, which
@@ -127,75 +152,46 @@
                     float scale = magHat / magX;
                     xHatRe = xr * scale;
                     xHatIm = xi * scale;
-                }
-                else
-                {
-                    xHatRe = 0f;
-                    xHatIm = 0f;
+
+                    // Measured on the rescaled phasor rather than copied from magHat: the two can
+                    // differ in the last bit, which is enough to flip the rise gate on a steady tone.
+                    lagMag = MathF.Sqrt(xHatRe * xHatRe + xHatIm * xHatIm);
+                    lagPhase = MathF.Atan2(xHatIm, xHatRe);
                 }
 
                 float score = 0f;
-                if (havePrev)
+                float magPrev = _prevMag[k];
+                float residual = magHat - magPrev;
+                // Only bins whose whitened magnitude rose contribute. Gating on magnitude rise keeps
+                // decays and phase drift in steady tones from scoring as onsets, and testing it first
+                // spares those bins the prediction.
+                if (havePrev && residual > 0f)
                 {
-                    // Phase prediction from the two previous frames:
-                    //   predicted φ = φ[n-1] + (φ[n-1] − φ[n-2])
-                    float prevRe = _prevRe[k];
-                    float prevIm = _prevIm[k];
-                    float prev2Re = _prev2Re[k];
-                    float prev2Im = _prev2Im[k];
-
-                    float phiPrev = MathF.Atan2(prevIm, prevRe);
-                    float phiPrev2 = MathF.Atan2(prev2Im, prev2Re);
-                    // Not wrapped to (-π, π]; cos and sin below are periodic, so the unwrapped
-                    // value gives the same phasor.
-                    float phiPred = 2f * phiPrev - phiPrev2;
-
-                    // Expected phasor: previous whitened magnitude at the predicted phase, in Cartesian components.
-                    float magPrev = MathF.Sqrt(prevRe * prevRe + prevIm * prevIm);
-                    float cosPred = MathF.Cos(phiPred);
-                    float sinPred = MathF.Sin(phiPred);
-                    float expectedRe = magPrev * cosPred;
-                    float expectedIm = magPrev * sinPred;
-
-                    float dRe = xHatRe - expectedRe;
-                    float dIm = xHatIm - expectedIm;
-                    float anomaly = MathF.Sqrt(dRe * dRe + dIm * dIm);
-
-                    // Only bins whose whitened magnitude rose contribute.
-                    float residual = magHat - magPrev;
-                    // Gating on magnitude rise keeps decays and phase drift in steady tones from
-                    // scoring as onsets.
-                    score = residual > 0f ? anomaly : 0f;
+                    score = DistanceFromPrediction(xHatRe, xHatIm, magPrev, _prevPhase[k], _prev2Phase[k]);
                 }
 
                 csdOut[k] = score;
 
-                // Store this frame's whitened spectrum in the scratch buffers.
-                _curRe[k] = xHatRe;
-                _curIm[k] = xHatIm;
+                // Age this bin's history by one frame: prev2 ← prev, prev ← current. No other bin reads
+                // these entries, so they can be overwritten as soon as the score is out.
+                _prev2Phase[k] = _prevPhase[k];
+                _prevPhase[k] = lagPhase;
+                _prevMag[k] = lagMag;
             }
 
-            // Rotate the three buffers: prev2 ← prev, prev ← current, current's storage becomes next frame's scratch.
-            float[] tmpRe = _prev2Re, tmpIm = _prev2Im;
-            _prev2Re = _prevRe; _prev2Im = _prevIm;
-            _prevRe = _curRe; _prevIm = _curIm;
-            _curRe = tmpRe; _curIm = tmpIm;
             _frameCount++;
         }
 
-        /// <summary>Reset the peak tracker and both lag buffers. The next <see cref="Compute"/> starts the
+        /// <summary>Reset the peak tracker and the lag buffers. The next <see cref="Compute"/> starts the
         /// two-frame warm-up again — every bin reports zero until the lag buffers hold two real frames.</summary>
         public void Reset()
         {
             // The cleared peaks let the first frame after reset whiten against the floor, so early
             // whitened magnitudes run near 1.
             Array.Clear(_whitenPeaks, 0, _whitenPeaks.Length);
-            Array.Clear(_prevRe, 0, _prevRe.Length);
-            Array.Clear(_prevIm, 0, _prevIm.Length);
-            Array.Clear(_prev2Re, 0, _prev2Re.Length);
-            Array.Clear(_prev2Im, 0, _prev2Im.Length);
-            Array.Clear(_curRe, 0, _curRe.Length);
-            Array.Clear(_curIm, 0, _curIm.Length);
+            Array.Clear(_prevMag, 0, _prevMag.Length);
+            Array.Clear(_prevPhase, 0, _prevPhase.Length);
+            Array.Clear(_prev2Phase, 0, _prev2Phase.Length);
             _frameCount = 0;
         }
     }
